The interpreter gives up on ordinary conditions. It knows the short branches from equal to less-than, but stops at "not equal", at unsigned and floating-point comparisons that must also hold for NaN, at the long forms of every comparing branch, at the test that a reference is not null, and at switch tables. Many small methods therefore cannot be evaluated. All of these should be interpreted with the results IL defines, including negative integers compared as unsigned. A switch over something that is not an int32 should still be refused. Conditions already interpreted must keep their results.

The dispatch loop handles the comparing branches from 0x2E to 0x32 and nothing beyond them in that family. The next short opcode, 0x33, is bne.un.s, and it lands in the default case, which throws an InterpreterException saying the opcode 33 is not interpreted. The long branches stop at 0x3A, so beq and its siblings from 0x3B on are refused too, and so is switch at 0x45. After the 0xFE prefix only 01, 02 and 04 pass, which leaves out cgt.un and clt.un.

These are not exotic instructions. A source condition such as x == 3 around a block is normally compiled as a jump over the block when the values differ, which is bne.un. A floating-point x < 1.0 becomes bge.un for the same reason, since the block must be skipped when x is NaN. A returned "reference is not null" is typically ldnull followed by cgt.un. A method that otherwise uses only supported opcodes therefore fails on the shape of its condition.

I could extend the array of operator strings in the short branch case, but that only works while each opcode corresponds to one operator on the operands as they stand. The unsigned family does not. For floats it means "or unordered", and for integers it means comparing the bits as unsigned. One rule covers both: convert integers to their unsigned form, evaluate the opposite comparison, and negate it. With NaN every ordered comparison is false, so the negation is true, exactly as the .un branches require. With integers the negation is simply the wanted comparison.

So I want one local function, Compare, that takes the position of a condition counted from beq and returns a bool. The short and long branches run through the ten conditions in the same order, so both subtract their first opcode and share it. The five conditions that already work still go through Binary with the same operator strings and the operands untouched, which keeps their results. The prefixed comparisons map onto the matching positions and still push 1 or 0.

Take 7 and 3 under bne.un.s. Today the loop throws at opcode 33. With Compare the position is 5, "==" over 7 and 3 is false, the negation is true and the branch is taken; with 3 and 3 it falls through. Take -1 and 10 under cgt.un. Today that throws for FE 03. Afterwards -1 becomes 4294967295, "<=" against 10 is false, and 1 is pushed, where a signed comparison would have wrongly given 0.

The unsigned form needs care because the stack may hold more than int and long. Loaded fields and arguments probably arrive as bytes, shorts, chars or bools, so each is widened to 32 bits first, with sign extension for the signed ones. This also makes a uint of 3000000000 equal to the int constant with the same bits in bne.un. Native integers go to 64 bits, while floats and debuggee values pass through. Ordering a debuggee reference against null makes no sense as arithmetic, so a greater-than test against null asks IsTrue instead, which already reads whether a reference is non-zero. Inequality of two references relies on what ClrArithmetic does for "==", which still has to be checked.

For switch, the targets are relative to the end of the table, so pc has to move past the table before an offset is added. The index is unsigned: with three targets, both 3 and -1 fall through. An enum field probably stays a debuggee value, and silently falling through for it would produce a wrong answer, so anything that is not a 32-bit integer throws InterpreterException.

CorCall runs functions through this class, so methods it could not interpret before now return a value. Tests should pin NaN on both sides of each .un condition, -1 against a small constant, a null and a non-null reference under cgt.un, a backward long branch, and switch at its first, last and out-of-range index.

@@ -77,6 +77,34 @@
       // The right operand is on top, so it is popped first: with 7 then 3 pushed, "-" gives 7 - 3
       // = 4.
       void Binary(string op) { var b = stack.Pop(); stack.Push(ClrArithmetic.Instance.Binary(op, stack.Pop(), b)); }
+      // The bits of an integer as an unsigned number, so -1 becomes 4294967295. Integers below 32
+      // bits are widened first, as on the IL stack; floats and debuggee values stay as they are.
+      object Unsigned(object v) => v switch
+      {
+        bool b => b ? 1u : 0u,
+        char c => (uint) c,
+        byte or ushort => Convert.ToUInt32(v),
+        sbyte or short or int => unchecked((uint) Convert.ToInt32(v)),
+        long l => unchecked((ulong) l),
+        IntPtr p => unchecked((ulong) p.ToInt64()),
+        UIntPtr p => p.ToUInt64(),
+        _ => v,
+      };
+      // Pops two operands and tests the condition at this position in the order of the branch
+      // opcodes: beq, bge, bgt, ble, blt, then bne.un, bge.un, bgt.un, ble.un, blt.un.
+      bool Compare(int condition)
+      {
+        if (condition < 5) { Binary(new[] { "==", ">=", ">", "<=", "<" }[condition]); return (bool) stack.Pop(); }
+        var b = stack.Pop();
+        var a = stack.Pop();
+        // A reference "greater than" null is how IL tests that it is not null.
+        if (condition == 7 && b == null) return IsTrue(a);
+        // The .un conditions also hold for NaN, so each is the negation of its opposite.
+        stack.Push(Unsigned(a));
+        stack.Push(Unsigned(b));
+        Binary(new[] { "==", "<", "<=", ">", ">=" }[condition - 5]);
+        return !(bool) stack.Pop();
+      }
       while (true)
       {
         var op = il[pc++];
@@ -110,11 +138,23 @@
           case 0x2B: { var offset = I1(); pc += offset; break; }
           // brfalse.s (0x2C) branches when the value is false and brtrue.s (0x2D) when it is true.
           case 0x2C or 0x2D: { var offset = I1(); if (IsTrue(stack.Pop()) == (op == 0x2D)) pc += offset; break; }
-          // beq.s to blt.s compare the two top values and branch on the bool ClrArithmetic
-          // returns: bgt.s is 0x30, so it picks index 2, ">".
-          case >= 0x2E and <= 0x32: { var offset = I1(); Binary(new[] { "==", ">=", ">", "<=", "<" }[op - 0x2E]); if ((bool) stack.Pop()) pc += offset; break; }
+          // beq.s to blt.un.s compare the two top values: bgt.s is 0x30, so it tests condition 2.
+          case >= 0x2E and <= 0x37: { var offset = I1(); if (Compare(op - 0x2E)) pc += offset; break; }
           case 0x38: { var offset = I4(); pc += offset; break; }
           case 0x39 or 0x3A: { var offset = I4(); if (IsTrue(stack.Pop()) == (op == 0x3A)) pc += offset; break; }
+          // beq to blt.un, the long forms in the same order.
+          case >= 0x3B and <= 0x44: { var offset = I4(); if (Compare(op - 0x3B)) pc += offset; break; }
+          case 0x45:
+          {
+            // switch: a count and that many offsets, each counted from the end of the table.
+            var count = I4();
+            var table = pc;
+            pc += 4 * count;
+            if (Unsigned(stack.Pop()) is not uint index) throw new InterpreterException("A switch over a value other than an int32 is not interpreted");
+            // The index is unsigned, so a negative one is out of range and falls through.
+            if (index < count) pc += BinaryPrimitives.ReadInt32LittleEndian(il.AsSpan(table + 4 * (int) index));
+            break;
+          }
           case 0x58: Binary("+"); break;
           case 0x59: Binary("-"); break;
           case 0x5A: Binary("*"); break;
@@ -135,11 +175,11 @@
           }
           case 0xFE:
             var op2 = il[pc++];
-            if (op2 is not (0x01 or 0x02 or 0x04)) throw new InterpreterException($"The opcode FE {op2:X2} is not interpreted");
-            Binary(op2 == 0x01 ? "==" : op2 == 0x02 ? ">" : "<");
-            // The comparison's bool is pushed as 1 or 0, as IL does, so later arithmetic and
-            // branches see an int32.
-            stack.Push((bool) stack.Pop() ? 1 : 0);
+            if (op2 is not (>= 0x01 and <= 0x05)) throw new InterpreterException($"The opcode FE {op2:X2} is not interpreted");
+            // ceq, cgt, cgt.un, clt and clt.un test the conditions of beq, bgt, bgt.un, blt and
+            // blt.un. The bool is pushed as 1 or 0, as IL does, so later arithmetic and branches
+            // see an int32.
+            stack.Push(Compare(new[] { 0, 2, 7, 4, 9 }[op2 - 0x01]) ? 1 : 0);
             break;
           default: throw new InterpreterException($"The opcode {op:X2} is not interpreted");
         }
